When a request fails with status 613 (reconnect needed) while the main window is something other than MainWindow, such as a login window, the error is silently dropped. Other windows need a way to learn about it so they can offer their own reconnect path.

Right now `OnError` has one condition for status 613: it checks `sender.StatusCode == 613` and whether `Application.Current.MainWindow` is a `MainWindow`. If both hold, it calls `ShowReconnectDialog()`. Otherwise nothing happens, and the comment above it says so. The 613 signal is lost whenever a different window is the main one. Login probably runs in its own window while `RestApi.API` is already in use, so a 613 at that stage is exactly the case that gets dropped.

I don't want `RestApi` to know about every window type and call into each one. It is a static hub, so the natural fit is a public static event. Windows that care subscribe and unsubscribe, and `MainWindow` keeps its current direct handling. I split the compound condition into an outer check on the status code. The existing cast moves into an inner if, and the else branch raises the event. The event raises only when `MainWindow` did not handle the code, so subscribers never see a 613 that already opened the dialog. The event carries the `RequestData` so a subscriber can look at `Uri` if it wants. I write the delegate type as `System.Action<RequestData>` so the using directives stay as they are.

Some examples. For a 613 while a `MainWindow` is the main window, the reconnect dialog opens today and still does; the event is not raised. For a 613 while another window is main, nothing happens today. Now `ReconnectRequested` fires with that request, and if nobody subscribes, the null-conditional invoke means nothing happens, as before. Status 618 and the debug trace block are untouched and still run after the 613 check in the same order.

The event fires on whatever thread the error callback runs on, which is probably not always the UI thread. Subscribers that touch UI should marshal through their dispatcher, and the doc comment should suggest that. I fix the comment above the check, since "other windows ignore 613" stops being true. A test should cover two things: a 613 with no `MainWindow` raises the event exactly once with the failing request, and a non-613 code does not raise it.

@@ -31,13 +31,26 @@
         /// </summary>
         public static string Banner => $"https://{BaseSiteURL}/upload/baner/{{0}}/{{1}}";
 
+        /// <summary>
+        /// Raised when a request fails with status 613 while the main window is not a MainWindow,
+        /// so the active window can offer its own reconnect. May be raised off the UI thread.
+        /// </summary>
+        public static event System.Action<RequestData> ReconnectRequested;
+
         public static void OnError(RequestData sender, ErrorResponse response)
         {
             // The reconnect dialog appears only when the current main window is a MainWindow;
-            // other windows ignore 613.
-            if (sender.StatusCode == 613 && Application.Current.MainWindow is MainWindow mainWindow)
+            // other windows are notified through ReconnectRequested instead.
+            if (sender.StatusCode == 613)
             {
-                mainWindow.ShowReconnectDialog();
+                if (Application.Current.MainWindow is MainWindow mainWindow)
+                {
+                    mainWindow.ShowReconnectDialog();
+                }
+                else
+                {
+                    ReconnectRequested?.Invoke(sender);
+                }
             }
 
             if(sender.StatusCode == 618)
